Elements that pass a filter can be gathered from the whole model, its links, the active view or a set of views, but not from what the user has selected. Offer the current selection as a further scope, so a filter can be applied to a few picked elements. An empty selection should give an empty list.

The service describes its scopes up front: the active document, its loaded links, the active view, or a given set of views. Each of them is wider than a hand-picked group. A user who picks a few walls and wants the filter applied only to those has no matching query, so a caller must take a wider result and intersect it with the selection itself. ColorizeService already chooses between the current view and a list of views, so a selection query sits naturally beside those two.

I want the new query to read the selection when it is called, not when the service is constructed. The header says the constructor captures the document and view once, and ColorizeService keeps the service in a field, so a selection captured at construction could easily be out of date by the time it is used. The document should still be the captured one, though: taking the selection from whichever document happens to be active could mix ids from one document with a collector over another. Building a UIDocument from _doc ties both to the same document. The header's statement that every method works against the snapshot then needs its one exception spelled out.

Running a collector over the selected ids keeps the same rules as the other queries: element types are left out and filter.IsMatch decides the rest. Looking up each id by hand would mean repeating the type check. The one trap is that the Revit collector constructor throws on an empty id collection, so nothing selected has to return an empty list before the collector is built. A selected group is tested as the group element itself; its members are not expanded, which seems right for a scope defined by what is picked.

Suppose elements 1, 2 and 3 are selected and the filter matches 2, 3 and 7. Today a whole-document query gives 2, 3 and 7, with no way to ask for less; the selection scope gives 2 and 3. With nothing selected it gives an empty list and no exception. A test inside Revit should pin down both cases, plus a selection changed between two calls on the same service instance, where the second call must follow the new selection. Existing callers are unaffected, since this is a separate public method, and offering the scope in the interface is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Gathers Revit elements that pass an ElementApplyFilter from different scopes (the whole active
- * document, its loaded links, the active view or a given set of views) and finds sample parameters
- * and ElementId values for filter setup. The constructor captures the active document and active
- * graphical view once, and every method works against that snapshot. Element queries run a Revit
+ * document, its loaded links, the active view, the current selection or a given set of views) and
+ * finds sample parameters and ElementId values for filter setup. The constructor captures the
+ * active document and active graphical view once, and every method works against that snapshot;
+ * only the selection in that document is read anew on each call. Element queries run a Revit
  * collector over non-type elements and then test each one in memory with filter.IsMatch. The
  * parameter helpers instead narrow elements by the filter's built-in categories and return the
  * first parameter found by name.
@@ -75,6 +76,20 @@
             .Where(filter.IsMatch).ToList();
     }
 
+    public List<Element> GetElementsByFilterInSelection(ElementApplyFilter filter)
+    {
+        // Read on every call, so a selection changed after construction is respected. The ids come
+        // from the captured document, the same one the collector runs on.
+        var selectedIds = new Autodesk.Revit.UI.UIDocument(_doc).Selection.GetElementIds();
+        // The collector constructor throws on an empty id collection.
+        if (selectedIds.Count == 0)
+            return new List<Element>();
+
+        return new FilteredElementCollector(_doc, selectedIds)
+            .WhereElementIsNotElementType()
+            .Where(filter.IsMatch).ToList();
+    }
+
     public List<Element> GetElementsByFilterInViews(ElementApplyFilter filter, List<View> views)
     {
         var result = new List<Element>();
